The library tests leave several promised behaviours unchecked. The listener test sets an explicit LSE version only once, so nothing shows that each message's version replaces the previous one. The resource test never checks that a language passed explicitly beats the saved setting, nor that a saved 中文 or other language is honoured. The update check claims to raise "only for a newer version of this plugin", but no case offers a newer version of another plugin, an older version, or a list with several packages. These cases need coverage so that regressions show up.

The file holds four facts, one per public area of the library: the interface listener, the resource lookup, the licence validator and the update checker. In three of them the test name promises more than the body checks, and I want to close those gaps. The licence fact stays as it is, because its checks are complete for what it claims.

The listener fact sends one message with the version argument "3.3", waits with Cad.Until for the element count to reach 1, and asserts that InterfaceListener.LSE_VERSION is 3.3m. It then sends a message without a version and, after the try block, asserts 3.4m. That shows a versioned message followed by a version-free one. It does not show that a second explicit version replaces the first. A listener that latched the first explicit version and only reset on a version-free message would still pass. I add a separate fact that sends three section messages, with "3.2", "3.3" and no version, each with its own uuid (x35, x36, x37) and its own PX value. After each send it waits for the element count to grow and asserts 3.2m, 3.3m and 3.4m in turn. Finally it checks that the three elements arrived in order by their PX values "0 1 0", "0 0 1" and "1 1 1".

I keep this as a new fact and leave the existing listener fact alone. The existing one is about picks and element kinds, and adding a third send there would muddle its story and its final count of 2. The new fact subscribes only to OnNewElement, because picks play no part in it, and it unsubscribes in a finally block the way the existing fact does. The version is read only after Cad.Until succeeds. The listener raises events asynchronously, so reading LSE_VERSION before the element arrives could see the previous message's version.

The resource fact checks explicit "Deutsch", "中文" and "Français" first. Then it saves Deutsch in the settings and reads "btnConnect_oblera" without a language argument, getting "Verbinden". The untested question is precedence. With Deutsch saved, what does Resx.GetString("PC_Tools", "中文") return? The docstring-like comment says the saved settings decide only "without a language argument", so an explicit argument must win. I add that assertion while Deutsch is still saved and expect "PC_Tools_CN". I add the same for "Français" and expect "PC_Tools_EN", which pins that the English fallback does not quietly pick up the saved Deutsch. Today these exact calls are made only before any settings are written, so they prove nothing about precedence. I also assert that an unknown key with an explicit language, "PC_Unknown" with "Deutsch", comes back unchanged. The existing unknown-key check uses only the settings path.

The settings path is checked only for Deutsch. A lookup that special-cased the saved German setting and ignored everything else would pass. I add a fact that writes 中文, then Français, then Deutsch into the settings and reads "PC_Tools" after each without a language argument. It expects "PC_Tools_CN", "PC_Tools_EN" and "PC_Tools_DE". I use "PC_Tools" and not "btnConnect_oblera" because the suffix pattern of "PC_Tools" is already established in this file for all three outcomes. I know no Chinese or English text for the button key and will not guess one.

This fact writes settings, so it must restore them. The existing resource fact ends with Cad.NewDrawing(), which is probably what resets the saved settings for later facts. I call it at the start and again in a finally block, so a failing assertion cannot leave 中文 saved for the next fact. One edge case remains: if Resx cached the settings after the first read, the second and third assertions would fail. That would be a real defect, because a user who changes the language expects the next lookup to follow it.

The update fact loops over "99.0" and the running assembly version. For each it writes a one-package list naming "4AutoCAD", points Cad.UpdateUrl at it and calls Check4Update("4AutoCAD"). Then it points at a missing file. At the end it asserts a single raise carrying "99.0", and that the log mentions "missing.xml". The name says "only for a newer version of this plugin", yet nothing offers a newer version under another name, and nothing offers a version below the running one.

For the older case I add "0.0" to the loop. I avoid a value like "0.1" because I cannot be sure the running assembly version is above it; a project without a version attribute would report 0.0.0.0. With System.Version semantics "0.0" sorts below "0.0.0.0", because its missing build part counts as lower. So "0.0" is older than any running version. Under the present lines the loop has two entries and one raise. With "0.0" added it has three entries and must still have one raise, so Assert.Single stays as it is and now pins the older case as well. The comment above the loop names the cases it covers, so I rewrite it to include the older version and the other-plugin list. It keeps the statement that the missing list's name goes to the log.

For the other-plugin case I write, after the loop and before the missing list, a list whose only package is named "4Other" at "99.0", and check for "4AutoCAD". A checker that compared versions without matching names would raise here, and Assert.Single would then catch a second entry. I reuse the file name "packages.xml" and the same url attribute as the existing lists, so the only difference between this list and the 99.0 one is the name.

A list with several packages is the realistic shape of a server response, and it is missing entirely. I add a fact whose list holds "4Other" at "99.0" first and "4AutoCAD" at "98.0" second. It expects exactly one raise, whose Find("4AutoCAD") reports "98.0". Under a checker that took the first package, or the highest version in the list, the reported version would be "99.0" and the fact would fail. Putting the other plugin first is deliberate; a first-match bug would otherwise go unnoticed. I call Find only for "4AutoCAD", because that is the one use of LSEPackages the file already makes.

The new update fact subscribes and unsubscribes OnNewVersion in the same way as the existing one. In its finally block it resets the update address to the same loopback URL the existing fact restores. The two facts touch shared state, and a later fact must not inherit a file URL.

None of this changes what the existing assertions require. The listener fact, the licence fact and the parts of the resource and update facts that exist today keep every check, and each new check adds a condition that the present tests leave open. No new imports are needed. The new facts use List, Action, Uri, Cad, Resx, TELRINEXSettings, SettingInfo, InterfaceListener, LSEElement, LSEPackages and UpdateChecker exactly as the file already does.

@@ -50,6 +50,35 @@
         }
 
         [Fact]
+        public void ListenerReportsTheVersionOfTheLatestMessage()
+        {
+            Cad.NewDrawing();
+            List<LSEElement> elements = new List<LSEElement>();
+            Action<LSEElement> onElement = e => elements.Add(e);
+            InterfaceListener.OnNewElement += onElement;
+            try
+            {
+                // Each explicit version replaces the previous one; no version means 3.4 again.
+                Cad.Send("<Element type=\"section\" uuid=\"x35\" time=\"1\"><Geometry><PX>0 1 0</PX></Geometry></Element>", "3.2");
+                Assert.True(Cad.Until(() => elements.Count == 1));
+                Assert.Equal(3.2m, InterfaceListener.LSE_VERSION);
+                Cad.Send("<Element type=\"section\" uuid=\"x36\" time=\"1\"><Geometry><PX>0 0 1</PX></Geometry></Element>", "3.3");
+                Assert.True(Cad.Until(() => elements.Count == 2));
+                Assert.Equal(3.3m, InterfaceListener.LSE_VERSION);
+                Cad.Send("<Element type=\"section\" uuid=\"x37\" time=\"1\"><Geometry><PX>1 1 1</PX></Geometry></Element>");
+                Assert.True(Cad.Until(() => elements.Count == 3));
+                Assert.Equal(3.4m, InterfaceListener.LSE_VERSION);
+            }
+            finally
+            {
+                InterfaceListener.OnNewElement -= onElement;
+            }
+            Assert.Equal("0 1 0", elements[0].Geometry.PX.Value);
+            Assert.Equal("0 0 1", elements[1].Geometry.PX.Value);
+            Assert.Equal("1 1 1", elements[2].Geometry.PX.Value);
+        }
+
+        [Fact]
         public void ResxGivesTheChosenLanguageEnglishForAnyOtherAndAnUnknownKeyBack()
         {
             Cad.NewDrawing();
@@ -62,7 +91,31 @@
             Assert.Equal("Verbinden", Resx.GetString("btnConnect_oblera"));
             // An unknown key is returned unchanged.
             Assert.Equal("PC_Unknown", Resx.GetString("PC_Unknown"));
-            Cad.NewDrawing();
+            // A language given explicitly wins over the saved settings, for unknown keys too.
+            Assert.Equal("PC_Tools_CN", Resx.GetString("PC_Tools", "中文"));
+            Assert.Equal("PC_Tools_EN", Resx.GetString("PC_Tools", "Français"));
+            Assert.Equal("PC_Unknown", Resx.GetString("PC_Unknown", "Deutsch"));
+            Cad.NewDrawing();
+        }
+
+        [Fact]
+        public void ResxFollowsWhicheverLanguageTheSettingsSave()
+        {
+            Cad.NewDrawing();
+            try
+            {
+                TELRINEXSettings.WriteSettings(new SettingInfo { Language = "中文" });
+                Assert.Equal("PC_Tools_CN", Resx.GetString("PC_Tools"));
+                // A saved language other than Deutsch or 中文 falls back to English as well.
+                TELRINEXSettings.WriteSettings(new SettingInfo { Language = "Français" });
+                Assert.Equal("PC_Tools_EN", Resx.GetString("PC_Tools"));
+                TELRINEXSettings.WriteSettings(new SettingInfo { Language = "Deutsch" });
+                Assert.Equal("PC_Tools_DE", Resx.GetString("PC_Tools"));
+            }
+            finally
+            {
+                Cad.NewDrawing();
+            }
         }
 
         [Fact]
@@ -112,14 +165,18 @@
             string running = typeof(LibraryTests).Assembly.GetName().Version.ToString();
             try
             {
-                // 99.0 must raise and the running version must not; a missing list raises nothing
-                // and its name goes to the log.
-                foreach (string version in new[] { "99.0", running })
+                // 99.0 must raise while the running version and the older 0.0 must not; a list that
+                // names only another plugin raises nothing, nor does a missing list, whose name goes
+                // to the log.
+                foreach (string version in new[] { "99.0", running, "0.0" })
                 {
                     string list = Cad.Write("packages.xml", "<Packages><Package name=\"4AutoCAD\" version=\"" + version + "\" url=\"http://example.invalid/\"/></Packages>");
                     Cad.UpdateUrl(new Uri(list).AbsoluteUri);
                     UpdateChecker.Check4Update("4AutoCAD");
                 }
+                string other = Cad.Write("packages.xml", "<Packages><Package name=\"4Other\" version=\"99.0\" url=\"http://example.invalid/\"/></Packages>");
+                Cad.UpdateUrl(new Uri(other).AbsoluteUri);
+                UpdateChecker.Check4Update("4AutoCAD");
                 Cad.UpdateUrl(new Uri(Path.Combine(Cad.Dir, "missing.xml")).AbsoluteUri);
                 UpdateChecker.Check4Update("4AutoCAD");
             }
@@ -131,5 +188,26 @@
             Assert.Equal("99.0", Assert.Single(raised).Find("4AutoCAD").version);
             Assert.Contains("missing.xml", File.ReadAllText(Log.GetLogFilename()));
         }
+
+        [Fact]
+        public void UpdateCheckFindsThisPluginAmongSeveralPackages()
+        {
+            List<LSEPackages> raised = new List<LSEPackages>();
+            Action<LSEPackages> onNewVersion = p => raised.Add(p);
+            UpdateChecker.OnNewVersion += onNewVersion;
+            try
+            {
+                // Another plugin listed first with a higher version must not decide what is reported.
+                string list = Cad.Write("packages.xml", "<Packages><Package name=\"4Other\" version=\"99.0\" url=\"http://example.invalid/\"/><Package name=\"4AutoCAD\" version=\"98.0\" url=\"http://example.invalid/\"/></Packages>");
+                Cad.UpdateUrl(new Uri(list).AbsoluteUri);
+                UpdateChecker.Check4Update("4AutoCAD");
+            }
+            finally
+            {
+                UpdateChecker.OnNewVersion -= onNewVersion;
+                Cad.UpdateUrl("http://127.0.0.1:48080/packages.xml");
+            }
+            Assert.Equal("98.0", Assert.Single(raised).Find("4AutoCAD").version);
+        }
     }
 }
